The documentation for the write offset suggests using it with Relative To to fill half the buffer, but the API only accepts a raw sample count. Callers who refill an output buffer in parts must compute each starting offset themselves, including for buffer sizes that do not divide evenly. Let them stage the offset by naming which equal part of the buffer to write. Impossible parts should be rejected, and Relative To stays the caller's responsibility.

The setter stages one signed integer through AddTaskAttribute and then calls AddWriteOffsetRequest, so that the value can be read back. The documentation beside it recommends Offset together with Relative To for filling half the buffer, yet nothing turns "the second half" into a number of samples. For a buffer of 1000 samples per channel, a caller has to work out 500 and pass it in. That is easy for halves, but less so when the buffer size is not a multiple of the number of parts.

I want a separate method, SetWriteOffsetToBufferSegment, which takes the buffer size, a zero-based segment index and the segment count. It computes the start and hands it to SetWriteOffset, so staging and the read-back request keep a single path. A distinct name is better than an overload of SetWriteOffset, because three bare integers under that name would say little at the call site. The method does not stage Relative To. A segment start only makes sense when counted from the first sample of the buffer, but silently changing a second attribute from an offset method would surprise callers, so the documentation comment states the requirement instead.

The arithmetic needs some care. Dividing first and then multiplying by the index would fix every segment at the rounded-down size and push the whole remainder into the last one. With 11 samples and 4 segments, index 3 would start at 6 and leave 5 samples for the last segment. Multiplying first gives starts of 0, 2, 5 and 8, so the segment lengths are 2, 3, 3 and 3, with no gap or overlap. The product can exceed the int range: 2000000 samples times index 1999 is 3998000000. I therefore multiply as long. Casting back to int is safe, because the index is below the count and the result is always smaller than the buffer size.

Some arguments describe no real segment, and I reject them with ArgumentOutOfRangeException before anything is staged. The buffer size must be positive, the count must lie between 1 and the buffer size so that every segment holds at least one sample, and the index must lie between 0 and the count minus 1. These checks also keep a negative index from yielding a negative offset, which would mean something quite different from a buffer part. The exception type requires the System namespace, which has to be imported.

SetWriteOffset itself stays as it is, so a caller that passes -1 or 0 still stages exactly that value. Tests should pin down 500 for index 1 of 2 in a 1000-sample buffer, the four starts for 11 samples, and the large product. They should also confirm that an index equal to the count throws and leaves a previously staged offset untouched.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DAQmx.Api.Internal;
 using NiDAQmxAttributes = NationalInstruments.DAQmx.Internal.Id;
 
@@ -39,6 +40,35 @@
                 // value read back after a stop refers to the new origin.
                 AddWriteOffsetRequest();
             }
+
+            /// <summary>
+            /// Sets the offset to the start of one of several equal segments of the buffer, for example the second half. The offset counts from the start of the buffer, so set *Relative To* to the first sample before you write.
+            /// </summary>
+            /// <param name="bufferSize">The size of the buffer in samples per channel.</param>
+            /// <param name="segmentIndex">The zero-based index of the segment to write.</param>
+            /// <param name="segmentCount">The number of segments the buffer is divided into.</param>
+            public void SetWriteOffsetToBufferSegment(int bufferSize, int segmentIndex, int segmentCount)
+            {
+                if (bufferSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bufferSize));
+                }
+
+                // Every segment must hold at least one sample per channel.
+                if (segmentCount < 1 || segmentCount > bufferSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(segmentCount));
+                }
+
+                if (segmentIndex < 0 || segmentIndex >= segmentCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+                }
+
+                // Multiplying before dividing spreads any remainder over the segments, so they
+                // cover the buffer without gaps. The product can exceed the range of an int.
+                SetWriteOffset((int)((long)bufferSize * segmentIndex / segmentCount));
+            }
             
             /// <summary>
             /// Specifies an offset in samples per channel where NI-DAQmx generates the next sample. For example, an offset of *-1*, which is the default, generates the next sample to be written directly after the last sample in the previous write. A value of *0* for *Relative To* refers to the current position in the task. The position is reset when you call DAQmxStopTask. Use *Offset* with *Relative To* to configure operations such as filling half the buffer.
